A printer model can currently be filled with settings that cannot all be true, and nothing ever says so. A model marked as not color may still claim full color printing, a group limit may be negative, and the controller type may be a number that matches no known type. Whoever maintains the model definitions only finds out through odd behaviour later. It should be possible to ask a model which of its settings are impossible or contradict each other, and get a readable explanation for each. Existing definitions must keep being accepted exactly as today.

The model is a passive holder of settings. The setters for MaxGroups, Color and PACController store whatever they receive, and their comments say so openly: a negative limit is kept as given, clearing Color clears nothing else, and an integer cast to the controller enum that matches no member is accepted. Each of these is a deliberate choice, but together they mean that a model can describe a device that cannot exist, and the object has no way to tell anybody.

The cause is that the knowledge about which settings belong together lives only in comments. The one on Color even hands the duty over to callers, who must keep the flags consistent themselves. I know that BaseHandler fills these properties one after another from attributes and casts an integer straight to PACControllerType, so a typing mistake in a definition probably travels all the way to the client without a word.

The obvious alternative is to make the setters strict and throw. I reject that for two reasons. The properties are assigned one at a time, so a check between Color and a color function would depend on the order of assignment, and a perfectly good model could fail halfway through being filled. It would also turn definitions that load today into definitions that break, which is more than anybody wants from a diagnostic.

Quietly correcting the values is no better. If clearing Color also cleared the full color flags, the getters would return something other than what was stored, and the restrictions screen, which reads several of these flags, could change for models that seem to work now. It would also hide the mistake instead of showing it. So the setters stay as they are, and the check becomes a separate question that is asked once the model is complete.

That question becomes a public method, FindSettingProblems, next to IsGroupsSupported. It returns a list with one sentence per problem and an empty list when all is well. A plain yes or no would be simpler, but it would leave the maintainer to compare a dozen flags by eye. Sentences naming the property concerned point directly at the attribute to look at, and a caller that only wants a verdict can look at the count.

I split the rules into three groups: single values that are impossible, color functions on a model without color, and finishing restrictions on a model that neither prints nor copies. A small private method holds each group, and a shared helper builds the sentence for a flag that is set without its precondition. That keeps the wording uniform and leaves an obvious home for the next rule.

For the single values, the limit is a problem only below zero. Zero must pass, because the present comment in IsGroupsSupported treats it as the ordinary state of a model without groups. IsGroupsSupported itself keeps its comparison, so a negative limit still means no group support and is now merely reported as well. The controller type is tested with Enum.IsDefined, so a member added to the enum later is accepted without touching this check.

Take a model with Color false, SupportPrintFullColor true and MaxGroups set to -5. Today the values are stored, IsGroupsSupported returns false, and that is the end of it. With the new method the same model still stores the same values and still reports no groups, but it also yields two sentences: "MaxGroups is -5, but a group limit cannot be negative." followed by "SupportPrintFullColor is set, but the model is not a color model."

A second example is the controller type. If the integer 2 is cast to PACControllerType and assigned, the property returns that value today and keeps doing so. The new check adds "PACController is 2, which is no known controller type." I print the number explicitly through a cast to int, because the number is what a maintainer has to search for in the definition.

Single color copying belongs with the color functions. The existing comment on Color mentions only the two full color flags, yet copying in one chosen color also needs a device that has color. I widen that comment so it covers all three. The opposite case, a color model with no color function switched on, is not reported: such a device can exist with those functions simply not offered, so nothing contradicts anything.

The finishing flags need more care. Their names speak of copying, but the summary above them describes copy and print restrictions together. Demanding copy support for them would therefore accuse a print-only model with duplex, which may be quite correct. I report them only when none of the print flags and none of the copy flags is set, since then there is no job the restriction could apply to.

A freshly constructed model must come out clean. All its flags are false, its limit is 0 and its controller type is SNMP, so none of the rules applies. I also leave missing functions out of the rules: a model that claims nothing is unfinished rather than contradictory, and MultiSetPACController creates exactly such an empty model, so complaining about it there would only be noise.

Three setter comments and the summary of the finishing flags have to follow, because a reader who learns there that odd values are kept should also learn where they come to light. The method needs the generic collections namespace imported. Nothing calls the check yet; whether the loading code should write the sentences somewhere is a separate decision that still has to be made where the definitions are read.

Tests should pin the empty result for a new model first, then each rule on its own with its exact sentence. The boundaries matter most: a limit of 0 passes while -1 is reported, both defined controller types pass while 2 does not, and duplex is reported alone but accepted once either black and white printing or copying is set. One test should set several conflicts together and check their order, and that the properties read the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvevo.Device.Controllers.DevicePACController.ModelHandling
 {
@@ -40,6 +41,83 @@
 		}
 
 		/// <summary>
+		/// Finds settings that are impossible by themselves or contradict each other
+		/// </summary>
+		/// <remarks>
+		/// Meant to be called once the model is completely filled. No setting is changed. A model
+		/// with all settings at their defaults has no problems.
+		/// </remarks>
+		/// <returns>Returns one sentence per problem, or an empty list if there is none</returns>
+		public List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddValueProblems(problems);
+			AddColorProblems(problems);
+			AddFinishingProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the settings whose value is impossible whatever the other settings are
+		/// </summary>
+		private void AddValueProblems(List<string> problems)
+		{
+			// Zero is the regular value of a model without groups.
+			if (this.maxGroups < 0)
+			{
+				problems.Add(string.Format("MaxGroups is {0}, but a group limit cannot be negative.", this.maxGroups));
+			}
+			if (!Enum.IsDefined(typeof(PACControllerType), this.pacController))
+			{
+				problems.Add(string.Format("PACController is {0}, which is no known controller type.", (int)this.pacController));
+			}
+		}
+
+		/// <summary>
+		/// Adds the color functions claimed by a model that is not color
+		/// </summary>
+		private void AddColorProblems(List<string> problems)
+		{
+			// A color model without any color function is unusual, but not contradictory.
+			if (this.color)
+			{
+				return;
+			}
+			const string reason = "the model is not a color model";
+			AddIfSet(problems, this.supportPrintFullColor, "SupportPrintFullColor", reason);
+			AddIfSet(problems, this.supportCopySingleColor, "SupportCopySingleColor", reason);
+			AddIfSet(problems, this.supportCopyFullColor, "SupportCopyFullColor", reason);
+		}
+
+		/// <summary>
+		/// Adds the finishing restrictions claimed by a model that neither prints nor copies
+		/// </summary>
+		private void AddFinishingProblems(List<string> problems)
+		{
+			bool prints = this.supportPrintBlackAndWhite || this.supportPrintFullColor;
+			bool copies = this.supportCopyBlackAndWhite || this.supportCopySingleColor || this.supportCopyFullColor;
+			if (prints || copies)
+			{
+				return;
+			}
+			const string reason = "the model supports neither printing nor copying";
+			AddIfSet(problems, this.SupportCopyCombination, "SupportCopyCombination", reason);
+			AddIfSet(problems, this.SupportCopyDuplex, "SupportCopyDuplex", reason);
+			AddIfSet(problems, this.SupportCopyEcoPrint, "SupportCopyEcoPrint", reason);
+		}
+
+		/// <summary>
+		/// Adds a problem for a flag that is set although its precondition is not met
+		/// </summary>
+		private static void AddIfSet(List<string> problems, bool flag, string flagName, string reason)
+		{
+			if (flag)
+			{
+				problems.Add(string.Format("{0} is set, but {1}.", flagName, reason));
+			}
+		}
+
+		/// <summary>
 		/// Name of printer model
 		/// </summary>
 		public string ModelName {
@@ -60,7 +138,8 @@
 		public int MaxGroups {
 			get { return this.maxGroups; }
 			// Stored without range checks; a negative value is kept as given and makes
-			// IsGroupsSupported return false, the same as 0.
+			// IsGroupsSupported return false, the same as 0. Unlike 0, it is reported by
+			// FindSettingProblems.
 			set { this.maxGroups = value; }
 		}
 		/// <summary>
@@ -69,8 +148,9 @@
 		public bool Color {
 			get { return this.color; }
 			// Kept independent of the Support flags: clearing Color does not clear
-			// SupportPrintFullColor or SupportCopyFullColor, so callers must keep them consistent
-			// themselves.
+			// SupportPrintFullColor, SupportCopySingleColor or SupportCopyFullColor, so callers
+			// must keep them consistent themselves. FindSettingProblems reports the flags that
+			// do not fit.
 			set { this.color = value; }
 		}
 		/// <summary>
@@ -87,7 +167,8 @@
 		public PACControllerType PACController {
 			get { return this.pacController; }
 			// A new instance defaults to SNMP because it is the zero value of the enum. An integer
-			// cast to the enum that matches no member is stored as given.
+			// cast to the enum that matches no member is stored as given and reported by
+			// FindSettingProblems.
 			set { this.pacController = value; }
 		}
 		/// <summary>
@@ -156,7 +237,8 @@
 			set { this.supportStoringInMemory = value; }
 		}
 		/// <summary>
-		/// The copy and print restrictions of 033's restrictions section (combination, 2-sided, EcoPrint)
+		/// The copy and print restrictions of 033's restrictions section (combination, 2-sided, EcoPrint).
+		/// They need a model that prints or copies; FindSettingProblems reports them on any other.
 		/// </summary>
 		public bool SupportCopyCombination { get; set; }
 		public bool SupportCopyDuplex { get; set; }
